The event search test promises in its name that rows come newest first, yet it never checks their order. The other search tests only show rows being found. Nothing checks that an event with a non-matching text, on a camera that is not targeted, or outside the time window is left out. The VMD test only checks that deselecting an area hides detections, not that selecting that area finds them again. The search tests should cover each part of the condition in both directions, so that a filter the search quietly ignores makes them fail.

The event test posts two SITE events on channel 3 of the site recorder. It searches them with a lower-case filter text and then checks the count, the emptiness flag and the fields of the row picked by its exact text. Its name ends in "NewestFirst", but no assertion looks at the order of the rows. Picking the row with First by text was chosen on purpose, so position does not matter. A search that handed back the rows oldest first would still pass.

The helper Condition also has one fixed shape. StartTime is one hour before the recorder's clock and EndTime is one minute after it. The recorder's clock is the UTC time plus 540 minutes. Because every condition covers "now", no test can show that the time window actually limits anything. A SearchManager that ignored StartTime and EndTime would still pass every case. The same gap exists for the camera targets. No test posts an event on a channel that is not targeted and checks that it stays out. Text filtering is only shown matching, never rejecting.

The VMD test checks the defaults, which give a single detection because the mask thins the two. It then selects only the first of four areas and checks that the area-3 detections disappear. This is the negative half only. If VmdAreas were read wrongly and any non-default selection gave nothing, the test would still pass.

The first thing I want is a way to build a condition whose window does not cover the present. The existing body of Condition already has the right parts: recorderNow, the targets loop and the return. I will move that body into an overload that takes two TimeSpan offsets from the recorder's clock, followed by the channels. The old Condition(params int[] channels) then calls it with minus one hour and plus one minute.

The results stay exactly as they are. recorderNow.Add(TimeSpan.FromHours(-1)) is the same instant as recorderNow.AddHours(-1), and the same holds for the one minute. The overloads cannot be confused. A call like Condition(3) has an int as its first argument, which no TimeSpan parameter accepts. A call like Condition(TimeSpan.FromHours(-2), TimeSpan.FromHours(-1), 1) only fits the new one.

I considered other ways to build the window. Setting StartTime and EndTime by hand after calling Condition would repeat the 540-minute clock arithmetic in every test. Taking absolute DateTime values would push that arithmetic onto the caller. Offsets keep the clock in one place, next to the comment that explains it.

Two examples show the windows. Condition(3) still gives StartTime = recorderNow − 1h and EndTime = recorderNow + 1min. Condition(TimeSpan.FromHours(-2), TimeSpan.FromHours(-1), 1) gives StartTime = recorderNow − 2h and EndTime = recorderNow − 1h. An event posted a moment before the search lies about an hour after that window's end, so it is out of it.

For the order I add a small static assertion helper at the end of the class, next to Recorder. It takes the rows' DateTime values in the order the collection enumerates them. It requires each one to be no later than the one before it. The two events in the test are posted back to back, and they may well share a second. A strict "older than" check would then fail on a perfectly good result, so equal times must pass.

For example, times of 12:00:05 and 12:00:05 pass, and 12:00:06 followed by 12:00:05 passes. But 12:00:04 followed by 12:00:05 fails. The message gives the index of the row and both times in the same yyyy/MM/dd HH:mm:ss format the rows already use. I collect the times with var rather than naming a list type. The test already formats row.DateTime with ToString and a pattern, and the comparison works as long as it is an ordered date type.

Next to the order check, the event test will also assert that the two texts found are exactly "Loading bay S2" and "Loading bay S2 again". Today the count of 2 only implies this.

The rejecting cases go into a new event test. It posts a single SITE event with the text "Dock S2" on channel 1 of the site recorder. No other test in the class posts there. Channels 2, 3 and 4 of the site recorder and channel 1 of the second recorder are already taken, and the tests share one DeviceSite through the collection fixture. First the full condition is searched: channel 1, kind SITE, text "Dock S2". This positive case comes first, because an empty result from the later searches only means something if the same event can be found at all. It should give exactly one row with that text and channel, and no failed equipment.

Then three searches each change one part of the condition, and each must come back empty. The text "Dock S3" is not part of the posted one. Targeting only channel 2 leaves out an event on channel 1. Channel 2 holds VMD detections, but they are not SITE events and do not contain the text, so they should not turn up. The third search uses a window from two hours to one hour before the recorder's clock. The whole test reuses one SearchManager, as the VMD test already does for two searches. Because the FailedEquipments check follows the first search, it reads a state I know.

The existing text filter is case-insensitive and shows up as substring matching, since "loading bay s2" matches "Loading bay S2 again". "Dock S3" therefore cannot match "Dock S2" by either reading. The event test on channel 3 counts only rows containing "loading bay s2", and the failure test counts only "Gate S2" on channel 4, so "Dock S2" disturbs neither.

In the VMD test I add the positive half after the deselection check. Selecting only the third area should find the area-3 detections again. The mask probably still thins them to a single row, the same as with the defaults, so the assertion is Single rather than a count of two. The index mapping follows from the existing comment, which calls the first element the first of four areas. Area 3 is therefore the third element. The same selection in the past window must then find nothing, which pins the window for SearchVmd as well as for SearchEvents.

The header comment at the top of the file describes what Condition builds and what each test checks. It would be wrong after this work, so I rewrite it. It now mentions the offset form of Condition, the order check, filtering by text, camera and window, and the area selection checked both ways. No test name or helper that another file could use changes. The failure test is left alone, and the mixed-recorder results it checks are not asserted to be ordered.

@@ -1,9 +1,11 @@
 /*
  * Runs SearchManager against the recorder of the DeviceSite fixture, after first posting events to
  * it through its event_input CGI. Condition builds a time window on the recorder's clock that
- * covers the events just posted, and Target builds targets on the site recorder. The event test
- * checks the row fields and text filtering, and the VMD test checks the default settings and an
- * area selection. The failure test temporarily adds recorders to EquipmentManager and restores the
+ * covers the events just posted, or one given as offsets from that clock, and Target builds
+ * targets on the site recorder. The event tests check the row fields, the newest-first order and
+ * the filtering by text, camera and time window, and the VMD test checks the default settings, an
+ * area selection both ways and the time window. The failure test temporarily adds recorders to
+ * EquipmentManager and restores the
  * site list in a finally block.
  */
 using System;
@@ -55,11 +57,20 @@
 
         private static SearchCondition Condition(params int[] channels)
         {
+            // The window runs from one hour before to one minute after the recorder's time, so
+            // events posted just before the search fall inside it.
+            return Condition(TimeSpan.FromHours(-1), TimeSpan.FromMinutes(1), channels);
+        }
+
+        /// <summary>
+        /// Builds a condition whose window runs from <paramref name="from"/> to <paramref name="to"/>
+        /// around the recorder's current time; negative offsets lie in the recorder's past.
+        /// </summary>
+        private static SearchCondition Condition(TimeSpan from, TimeSpan to, params int[] channels)
+        {
             // The recorder keeps the time of its zone (UTC+9 in the site).
             DateTime recorderNow = DateTime.UtcNow.AddMinutes(540);
-            // The window runs from one hour before to one minute after the recorder's time, so
-            // events posted just before the search fall inside it.
-            var condition = new SearchCondition { StartTime = recorderNow.AddHours(-1), EndTime = recorderNow.AddMinutes(1) };
+            var condition = new SearchCondition { StartTime = recorderNow.Add(from), EndTime = recorderNow.Add(to) };
             foreach (int channel in channels)
             {
                 condition.Targets.AddTarget(Target(channel));
@@ -93,6 +104,11 @@
                 // Both events of channel 3 match, because the filter text is part of each.
                 Assert.Equal(2, results.Count);
                 Assert.False(results.IsEmpty);
+                // Newest first: no row is older than the row after it. The two posts may fall
+                // within the same second, so equal times are allowed.
+                AssertNewestFirst(results);
+                // Both posted texts are present, one row each.
+                Assert.Equal(new[] { "Loading bay S2", "Loading bay S2 again" }, results.Select(r => r.Text).OrderBy(t => t));
                 // Picks the row by its exact text instead of by position.
                 SearchListViewItemViewModel row = results.First(r => r.Text == "Loading bay S2");
                 Assert.Equal("Recorder", row.RecorderName);
@@ -108,6 +124,43 @@
         }
 
         [Fact]
+        public void EventSearchLeavesOutEventsOutsideTheTextTheCamerasOrTheWindow()
+        {
+            // Channel 1 of the site recorder is used by no other test of this class.
+            Input("kind=SITE&ch=1&text=Dock%20S2");
+
+            using (var manager = new SearchManager())
+            {
+                // The whole condition matches, so the one event is found; the empty results
+                // below therefore come from the part of the condition each one changes.
+                SearchCondition condition = Condition(1);
+                condition.EventKinds.Add("SITE");
+                condition.Text = "Dock S2";
+                SearchResultCollection results = manager.SearchEvents(condition);
+                Assert.Empty(manager.FailedEquipments);
+                SearchListViewItemViewModel row = Assert.Single(results);
+                Assert.Equal("Dock S2", row.Text);
+                Assert.Equal(1, row.ChannelId);
+
+                // A text that is not part of the posted one finds nothing.
+                condition.Text = "Dock S3";
+                Assert.True(manager.SearchEvents(condition).IsEmpty);
+
+                // The posted text again, but on camera 2 only: the event of channel 1 is left out.
+                SearchCondition otherCamera = Condition(2);
+                otherCamera.EventKinds.Add("SITE");
+                otherCamera.Text = "Dock S2";
+                Assert.True(manager.SearchEvents(otherCamera).IsEmpty);
+
+                // A window that ended an hour before the recorder's time holds no event posted now.
+                SearchCondition past = Condition(TimeSpan.FromHours(-2), TimeSpan.FromHours(-1), 1);
+                past.EventKinds.Add("SITE");
+                past.Text = "Dock S2";
+                Assert.True(manager.SearchEvents(past).IsEmpty);
+            }
+        }
+
+        [Fact]
         public void VmdSearchWithTheScreenDefaultsFindsTheDetectionsOfTheAreasSearched()
         {
             // two strong detections a moment apart in area 3 (level 10)
@@ -125,6 +178,17 @@
                 // longer found.
                 condition.VmdAreas = new[] { true, false, false, false };
                 Assert.True(manager.SearchVmd(condition).IsEmpty);
+
+                // With only the third area selected, the detections are found again, still
+                // thinned to one by the mask.
+                condition.VmdAreas = new[] { false, false, true, false };
+                Assert.Single(manager.SearchVmd(condition));
+
+                // The same selection in a window that ended an hour before the recorder's time
+                // finds none of the detections posted now.
+                SearchCondition past = Condition(TimeSpan.FromHours(-2), TimeSpan.FromHours(-1), 2);
+                past.VmdAreas = new[] { false, false, true, false };
+                Assert.True(manager.SearchVmd(past).IsEmpty);
             }
         }
 
@@ -196,5 +260,18 @@
                 EquipmentLoginId = device.User, EquipmentLoginPass = password, TimeZone = 540,
             };
         }
+
+        /// <summary>
+        /// Checks that the rows come newest first; rows with the same time may stand in either order.
+        /// </summary>
+        private static void AssertNewestFirst(SearchResultCollection results)
+        {
+            var times = results.Select(r => r.DateTime).ToList();
+            for (int i = 1; i < times.Count; i++)
+            {
+                Assert.True(times[i - 1] >= times[i],
+                    "Row " + i + " at " + times[i].ToString("yyyy/MM/dd HH:mm:ss") + " is newer than the row before it at " + times[i - 1].ToString("yyyy/MM/dd HH:mm:ss"));
+            }
+        }
     }
 }
